The random name panel works out its place from the canvas only when it loads. If the canvas later changes size, a panel in its default place is no longer centred, a panel near the right or bottom edge can end up out of reach, and the full-screen view keeps its old dimensions. The panel should follow such changes. If the user has not dragged it, it should be centred again. If they have, it should stay put but be brought wholly inside the canvas. Full screen should fill the new area, and leaving it should land in a valid place.

RandomNameView_Loaded computes _canvasLeft and _canvasTop from the canvas's ActualWidth and ActualHeight and then calls AdjustViewPosition. Nothing in that handler arranges for the calculation to run again, so the offset is a snapshot of the canvas as it is at load. The header comment describes the same sequence: centre on Loaded, then either place the panel at the stored offset or fill the canvas in full screen. The view model holds the view and calls AdjustViewPosition itself, but that call reuses whatever offset is stored, so it cannot correct a stale one.

Take a canvas of 1000 by 800. The panel is 348 by 338, so Loaded gives a left of 326 and a top of 231. If the canvas then becomes 600 by 500, the present lines leave both numbers alone. The right edge of the panel sits at 674 and the bottom edge at 569, both outside the canvas. Centring for the new size gives 126 and 81, which is where the user would find the panel if it loaded at that size.

The natural trigger is the canvas's own SizeChanged event. I could listen to the window instead, but every position here is measured against _clientArea, and the canvas can change size for reasons other than a window resize. I could also recompute inside AdjustViewPosition, but the view model calls that method for its own purposes, and a plain call from there should keep restoring the stored offset without deciding anew where the panel belongs. A separate handler that updates the offset and then calls AdjustViewPosition keeps those two jobs apart.

The handler has to know whether the current place is the default or the user's choice. Always centring would throw away a drag on every resize, while only clamping would leave an untouched panel off centre as the canvas grows. One boolean, _userPlaced, settles it. I set it next to bdTitle.CaptureMouse, where a mouse move is already being treated as a drag. The existing _moved field is no substitute, because its comment ties it to e.Handled on button-up, so it speaks for one drag and not for the panel's history. Loaded centres the panel today every time it runs, and I keep that, so it also sets _userPlaced back to false.

For a dragged panel I limit the offset to the range from zero to the canvas size minus the panel size. With a left of 600 on the 1000-wide canvas, a shrink to 800 gives a limit of 452, so the panel moves to 452 and its right edge meets the canvas edge. A left of 200 is under that limit and stays at 200. Today the panel stays at 600 in the first case and runs out to 948.

I use the fixed _clientW and _clientH for that limit and not the measured size of bdTitle. The resize can arrive while the tool is in full screen, when the title's measured size probably says little about the windowed panel. The fixed values are the ones AdjustViewPosition sets as Height and Width in windowed mode, so they describe the panel that will come back. The consequence is that a resize brings the whole panel into view, so a panel left hanging over the bottom edge moves up at the next size change. That is what the request asks for.

A canvas smaller than the panel needs care. At 300 by 300, centring yields minus 24 and minus 19, which would push the top of the panel outside. Running the limit after centring as well, with zero winning over a negative upper bound, gives 0 and 0, so the top left corner stays visible. Loaded itself keeps its plain centring, since changing the initial placement is not part of this.

A canvas that reports zero width or height is a different matter. That can happen when an area is hidden, and applying the limit then would drag a user-placed panel to the corner and lose its position for nothing. The handler ignores such a size, and the next real size is measured against the offset that is still stored.

Full screen needs no branch of its own in the handler. It updates the stored offset first and then calls AdjustViewPosition, which fills the canvas in that mode according to the header comment. When the user leaves full screen, the windowed branch picks up an offset that already suits the new canvas. The comment on that branch promises that a dragged position survives the round trip, which is no longer quite the whole story if the canvas shrinks meanwhile, so I reword it. AdjustViewPosition also sizes FullGrid from the draw count, so a resize recomputes that width too; I expect the same result as long as the count is unchanged.

Subscription needs attention at both ends. Loaded may run more than once, as the cached canvas already assumes, so I detach the handler before attaching it and it stays attached exactly once. The canvas probably outlives the tool, and its event would then keep the view alive, so Dispose detaches the handler before it disposes the view model. The canvas is still null if the view never loaded, which Dispose has to allow for.

One limitation I accept is that a dragged panel pushed inward by a shrinking canvas does not travel back out when the canvas grows. Remembering a preferred position separately from the actual one would solve that, but it means a second pair of offsets that the drag handler must keep in step. For a small floating tool I think staying where it was last seen is reasonable.

Tests should host the view in a canvas, change the canvas size and read Canvas.Left and Canvas.Top. They should pin the undragged case at 126 and 81, the dragged case at 452, the tiny canvas at 0 and 0, and a zero size that leaves the offset alone. Two more are worth having: a resize during full screen followed by a return to windowed mode, and a resize after Dispose that no longer moves the view.

@@ -2,7 +2,9 @@
  * Floating tool view for random name picking: it creates its RandomNameViewModel, sets it as
  * DataContext and positions itself inside the parent Canvas. On Loaded it centres a 348×338 panel,
  * and AdjustViewPosition then either places the panel at the stored offset or, in full screen,
- * fills the canvas and sizes FullGrid from the draw count. The title-bar mouse handlers drag the
+ * fills the canvas and sizes FullGrid from the draw count. When the canvas changes size later, an
+ * undragged panel is centred again, a dragged one is brought inside the new bounds, and the full
+ * screen layout is filled anew. The title-bar mouse handlers drag the
  * panel and update _canvasLeft and _canvasTop, the same offset AdjustViewPosition reuses when
  * leaving full screen. The settings buttons refresh one of two RandomNameSettingView popups from
  * view model state before opening it, and the IDesktopTool members pass collapse and show requests
@@ -72,6 +74,12 @@
         /// </summary>
         private bool _mouseDown;
 
+        /// <summary>
+        /// Set once the user has dragged the panel and cleared on Loaded; while it is false, a size
+        /// change of the canvas centres the panel again.
+        /// </summary>
+        private bool _userPlaced;
+
         #endregion
         #region 构造函数
 
@@ -101,10 +109,57 @@
                 _clientArea = VisualTreeUtils.GetParentObject<Canvas>(this, "");
             }
             _viewModel.Init();
-            // Centres the panel, e.g. a canvas 1000 wide gives (1000 - 348) / 2 = 326.
+            CentrePanel();
+            _userPlaced = false;
+            // Loaded can run more than once; detaching first keeps the handler attached only once.
+            _clientArea.SizeChanged -= ClientArea_SizeChanged;
+            _clientArea.SizeChanged += ClientArea_SizeChanged;
+            AdjustViewPosition();
+        }
+
+        /// <summary>
+        /// Sets the stored offset to the middle of the canvas, e.g. a canvas 1000 wide gives
+        /// (1000 - 348) / 2 = 326.
+        /// </summary>
+        private void CentrePanel()
+        {
             _canvasLeft = (_clientArea.ActualWidth - _clientW)/2;
             _canvasTop = (_clientArea.ActualHeight - _clientH)/2;
+        }
+
+        /// <summary>
+        /// 客户端区域大小改变时,重新调整视图位置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClientArea_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // An empty canvas has no usable place; the stored offset waits for the next real size.
+            if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
+            {
+                return;
+            }
+            if (!_userPlaced)
+            {
+                CentrePanel();
+            }
+            // The fixed panel size is used because the title may be laid out for full screen now.
+            _canvasLeft = KeepInside(_canvasLeft, _clientW, e.NewSize.Width);
+            _canvasTop = KeepInside(_canvasTop, _clientH, e.NewSize.Height);
             AdjustViewPosition();
+        }
+
+        /// <summary>
+        /// Limits an offset so that the panel lies inside the canvas; when the canvas is smaller
+        /// than the panel the result is 0, which keeps the top left corner visible.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="panelSize"></param>
+        /// <param name="clientSize"></param>
+        /// <returns></returns>
+        private static double KeepInside(double offset, double panelSize, double clientSize)
+        {
+            return Math.Max(0, Math.Min(offset, clientSize - panelSize));
         }
 
         /// <summary>
@@ -136,7 +191,8 @@
         public void AdjustViewPosition()
         {
             // In windowed mode the fixed size and the stored offset are restored, so a dragged
-            // position survives a round trip through full screen.
+            // position survives a round trip through full screen, shifted only as far as a size
+            // change of the canvas in the meantime requires.
             if (!_viewModel.IsFullScreen)
             {
                 Height = _clientH;
@@ -202,6 +258,11 @@
 
         public void Dispose()
         {
+            // The canvas is still null when the view was never loaded.
+            if (_clientArea != null)
+            {
+                _clientArea.SizeChanged -= ClientArea_SizeChanged;
+            }
             _viewModel.Dispose();
         }
 
@@ -243,6 +304,8 @@
             // Capturing the mouse keeps move events arriving when the cursor leaves the title
             // during a fast drag.
             bdTitle.CaptureMouse();
+            // From here on the place is the user's choice and is no longer centred on a resize.
+            _userPlaced = true;
             _movePoint = e.GetPosition(_clientArea);
             // Horizontally the offset is shifted by the delta and clamped to [0, canvas width −
             // title width]; e.g. a left of 50 moved by −80 becomes −30 and is clamped to 0. An
